A dungeon's catalogue entry holds its room count, the progress made and one text per room, but it cannot say how far the dungeon has been explored. Any screen that wants to know whether a dungeon is finished, how many rooms are left or which room text comes next has to combine the raw numbers itself and handle the finished case on its own. Let the entry answer these questions directly, with sensible answers when progress falls outside the room count or the entry is not filled in yet. Existing fields and their setup must keep working unchanged.

DungeonInfo keeps roomNumber, currentProgress and matchDescs as three separate public fields, and nothing beside them relates one to another. The only link is in prose: the comment on roomNumber says that DungeonInit treats progress equal to it as fully explored. A rule that lives in a comment has to be written again by every class that needs it, and each copy can differ in how it treats the edges.

That rule also fixes what currentProgress means. If equality with the room count is full exploration, progress is a count of explored rooms, starting at zero. Since matchDescs has one text per room in room order, the text at index currentProgress belongs to the first room not yet explored. This is easy to get wrong by one, because DungeonSiegeButton reads the same array with index - 1, from a position that counts from one. I want that relation stated once, next to the data.

Take an entry with five rooms, five texts and a progress of 2. Today a caller gets 5 and 2 and has to work out the rest. With the new properties, ExploredRooms is 2, RemainingRooms is 3, IsFullyExplored is false and NextMatchDesc is matchDescs[2], the third room's text. At progress 5, a caller that indexes matchDescs with currentProgress today runs past the end of the array and gets an exception. NextMatchDesc sees that no room remains and returns an empty string, the same neutral value the bossDesc family of fields probably starts from.

I clamp the progress instead of trusting it. DungeonExploringPanel overwrites currentProgress with whatever DungeonManager reports, and the field is public, so nothing here guarantees that it stays within the room count. With five rooms and a progress of 7, a plain equality test says the dungeon is not explored and a plain subtraction says minus two rooms remain. Clamping through Mathf.Clamp, which UnityEngine already brings in, gives 5 explored, 0 remaining and a finished dungeon. A negative progress counts as zero, so NextMatchDesc gives the first room's text. The raw field keeps the value it was given, which leaves current readers alone.

An entry that has not been through Init needs its own decision. Its room count and progress are both zero, so no rooms remain, yet calling it fully explored would be misleading. IsFullyExplored therefore also requires roomNumber to be above zero. NextMatchDesc needs no separate check there, because with no rooms remaining it never touches matchDescs, which is still null at that point.

The obvious alternative is to compute these values in Init and store them like everything else. That would go stale as soon as DungeonExploringPanel assigns a new currentProgress, since a public field cannot notify anything. Turning currentProgress into a property with a setter would fix that, but it changes a member other classes use directly for no real gain. Properties that calculate on each read are cheap here, a clamp and a subtraction, and cannot disagree with the fields. I write them with ordinary get blocks so they do not depend on a recent language version.

Init keeps its parameters and its assignments, and every field keeps its name and type, so existing callers see no difference. The comments do need attention: the header calls these classes plain data holders, which stops being accurate, and it should say why the exploration values are not stored. currentProgress has no description of its own, so it gets one that states the count. I leave DungeonInit's own comparison as it is; whether it should move to IsFullyExplored is a separate question that needs checking there.

A test should pin down a five-room entry at progress 0, 2, 5, 7 and -1, checking all four properties each time, plus a fresh entry without Init, where IsFullyExplored is false and NextMatchDesc is empty. It should also assign currentProgress after Init and confirm that the answers follow. One assumption remains: matchDescs must really hold a text for each room. If a catalogue entry is short of texts, NextMatchDesc still throws, and I prefer that to hiding a mistake in the data.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for one dungeon's catalogue entry and its four reputation requirements.
+ * Data holders for one dungeon's catalogue entry and its four reputation requirements.
  * DungeonHelper fills them once through their Init methods, and the UI classes read the fields.
+ * currentProgress can be refreshed after that, so DungeonInfo works out its exploration
+ * properties on each read and stores none of them.
  */
 using UnityEngine;
 
@@ -18,13 +20,18 @@
     public int difficulty = 1;
     /// <summary>
     /// Room count, 3 to 6 in the catalogue. DungeonInit treats progress equal to this as fully
-    /// explored, and DungeonExploringPanel picks its layout from it.
+    /// explored, as IsFullyExplored does, and DungeonExploringPanel picks its layout from it.
     /// </summary>
     public int roomNumber;
+    /// <summary>
+    /// Number of rooms explored so far, as last assigned. It is not checked against roomNumber;
+    /// ExploredRooms gives the value held within range.
+    /// </summary>
     public int currentProgress;
 
     /// <summary>
-    /// One text per room, in room order.
+    /// One text per room, in room order. Index 0 is the first room, so the text at index
+    /// ExploredRooms belongs to the next room to explore.
     /// </summary>
     public string[] matchDescs;
     public string bossDefeatSpeech;
@@ -52,6 +59,38 @@
         this.qRequirement = qRequirement;
         this.battleSceneBackground = battleSceneBackground;
     }
+
+    /// <summary>
+    /// currentProgress held between 0 and roomNumber.
+    /// </summary>
+    public int ExploredRooms
+    {
+        get { return Mathf.Clamp(currentProgress, 0, roomNumber); }
+    }
+
+    /// <summary>
+    /// Rooms not explored yet, never negative.
+    /// </summary>
+    public int RemainingRooms
+    {
+        get { return roomNumber - ExploredRooms; }
+    }
+
+    /// <summary>
+    /// False before Init, when the entry has no rooms at all.
+    /// </summary>
+    public bool IsFullyExplored
+    {
+        get { return roomNumber > 0 && RemainingRooms == 0; }
+    }
+
+    /// <summary>
+    /// Text of the first unexplored room, or an empty string when no room remains.
+    /// </summary>
+    public string NextMatchDesc
+    {
+        get { return RemainingRooms > 0 ? matchDescs[ExploredRooms] : string.Empty; }
+    }
 }
 public class QuestReputations
 {
